Showing or hiding the menu is spelled out by hand in four places: at startup, on Escape, in StartGame and in ResumeGame. Each one sets the visible flag, the menu object and the pause flag separately, and not always in the same order. The menu, the flag and the pause state should change together through one route, so a future edit cannot update one and forget another.

Right now, whenever the menu opens or closes, the class does three things. It assigns `visible`, calls `menu.SetActive(visible)` and sets `Game.paused = visible`. Start does this with `visible = true`. The Escape branch of LateUpdate does it with `visible = !visible`. StartGame and ResumeGame both do it with `visible = false`. The comment in Start admits the rule is only a convention: pausing follows visibility "wherever visible changes in this class". Nothing enforces that. The order also drifts. Start and the two control methods set the pause flag before activating the menu, while the Escape branch activates the menu first.

I want one private method, `SetMenuVisible(bool show)`, that stores `show` in `visible`, calls `menu.SetActive` and sets `Game.paused`. Each of the four places then becomes a single call. The Escape branch keeps its toggle by passing `!visible`. With the helper in place, the convention in Start's comment becomes code, so I replace that comment with a short one that just says the menu opens at launch and pauses the game.

The code suggests a heavier alternative: turn `visible` into a property whose setter does the side effects. I prefer a plain method. `visible` is a bare field, and in the Escape branch it is also read right after the toggle to decide whether to recapture `startRotation`. A setter with hidden effects would make that read and the bare assignment look cheaper than they are. I also leave TogglePause alone. Its documentation says it deliberately sets only the pause flag and not visibility, so routing it through the helper would change its behaviour. The parts of StartGame and ResumeGame that follow the three lines stay as they are: relabelling or hiding the start button, showing the restart button and hiding the cursor.

There is one small behavioural detail. All paths now set the pause flag after `menu.SetActive`, where Start, StartGame and ResumeGame used to set it before. `Game.paused` is a static flag, and the helper writes both values back to back within one call, so the only way the order could show is if something enabled under the menu reads `Game.paused` in its OnEnable. That is probably not the case, but it is worth checking once. Callers elsewhere only invoke the public methods StartGame, ResumeGame and so on, and those keep their names and signatures.

Two worked cases. Suppose the menu is open (`visible` true) and Escape is pressed. Before, `visible` becomes false, the menu is deactivated and `Game.paused` becomes false. After, `SetMenuVisible(!visible)` receives false and produces the same three values. Then `if (visible)` is false, so `startRotation` is not recaptured, as before. Now suppose StartGame is called while the menu is visible. Before and after, `visible` ends up false, the menu is inactive and `Game.paused` is false, and the button text then reads "Resume". A test should drive Escape twice from the initial state. It should check that after each press the menu's active state, `visible` and `Game.paused` all agree (false, then true), and that StartGame and ResumeGame each leave all three false.

@@ -49,11 +49,8 @@
             camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             fpsCounter = GameObject.FindGameObjectWithTag("FPSCounter").GetComponent<FPSCounter>();
             startRotation = character.transform.rotation.eulerAngles.y;
-            visible = true;
-            // Game.paused is set from visible wherever visible changes in this class, so showing
-            // the menu and pausing go together.
-            Game.paused = visible;
-            menu.SetActive(visible);
+            // The menu opens at launch; showing it also pauses the game.
+            SetMenuVisible(true);
         }
 
         void OnGui()
@@ -74,9 +71,7 @@
             Cursor.visible = false;
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                visible = !visible;
-                menu.SetActive(visible);
-                Game.paused = visible;
+                SetMenuVisible(!visible);
 
                 if (visible)
                 {
@@ -120,11 +115,20 @@
 
         #endregion
         #region Control methods
+        /// <summary>
+        /// Shows or hides the menu and pauses or unpauses the game with it, so visible, the menu
+        /// object and Game.paused always change together.
+        /// </summary>
+        private void SetMenuVisible(bool show)
+        {
+            visible = show;
+            menu.SetActive(visible);
+            Game.paused = visible;
+        }
+
         public void StartGame()
         {
-            visible = false;
-            Game.paused = visible;
-            menu.SetActive(visible);
+            SetMenuVisible(false);
             // The label sits on the start button's first child; after the first start it reads
             // Resume and the restart button appears.
             Text startButtonText = startButton.transform.GetChild(0).GetComponent<Text>();
@@ -142,9 +146,7 @@
 
         public void ResumeGame()
         {
-            visible = false;
-            Game.paused = visible;
-            menu.SetActive(visible);
+            SetMenuVisible(false);
             startButton.SetActive(false);
             restartButton.SetActive(true);
             Cursor.visible = false;
